A TdbSaveItem built from a text line often reads the line wrongly. A name containing a space shifts every field, yet the item still counts as valid with id 0. The item's own ToString output, "Name[Id]=Value", is refused or loses the start of its value, and a value starting with a bracket loses that bracket. Items built from a Scalar never get their ID.

Such lines should give the right name, id and complete value. A line without a numeric id should be invalid. Scalar items should carry the Guid of their TocDef. Lines read correctly today must keep their result.

The text constructor relies entirely on position. It splits the line on spaces and brackets into at most four pieces, then takes piece 0 as the name, piece 1 as the id and piece 3 as the value, and ignores piece 2. That works for "Gap [12] = 1.5", where the pieces are Gap, 12, "=" and 1.5. It depends on the name being a single word and on the "=" standing alone between spaces, and nothing checks either assumption.

A name with a space breaks the first assumption. For "Sample Gap [12] = 1.5" the pieces are Sample, Gap, 12 and "= 1.5". The constructor sets Name to Sample, fails to parse "Gap" as an integer, and so gets 0 for TocDefId. It takes the Guid for TocDef 0, sets Value to "= 1.5" and sets Valid to true before calling tweakFormat. The real id, 12, lands in the piece that is never used.

The second assumption fails on the class's own output. ToString writes the name, the id in brackets, "=" and the value with no spaces between them. "Gap[12]=1.5" therefore splits into only three pieces, Gap, 12 and "=1.5", and is refused. "Label[40]=left plate" is worse, because it does reach four pieces: Label, 40, "=left" and "plate". The id is right, but Value becomes "plate" and half the text is silently gone.

The wrong result matters more than the refusal. I know that the results file code checks Valid before it marks an item as added, and that it uses the item's Value. A misread line that claims to be valid can therefore put a wrong value into a results file, whereas an invalid one is skipped by that check. So an id that is not a number has to make the item invalid, instead of quietly becoming 0.

The fix is to use the structure that the line already has. When the first bracket pair is followed by the first "=" with nothing but blanks between them, the brackets hold the id, everything before them is the name, and everything after the "=" is the value. TryReadLine finds the three positions with IndexOf and takes the fields from them. For "Sample Gap [12] = 1.5" the brackets are at index 11 and 14 and the "=" is at index 16, which gives the name "Sample Gap", the id 12 and the value "1.5". For "Label[40]=left plate" the value is now "left plate".

The obvious smaller change is to add "=" to the separator characters. That would repair "Gap[12]=1.5" only if the piece count changed as well, it would do nothing for names with spaces, and it would swallow a leading "=" that belongs to a value. A regular expression could express the bracketed form, but three index lookups are as short and stay close to how the class handles text now.

I keep the positional reading as the fallback, because the present code accepts more than the bracketed form. "Gap 12 = 1.5" has no brackets and reads correctly today, and so does a line whose third piece is something other than "=". Those lines go through TrySplitByPosition, which uses the same separators and the same limit of four pieces, so they give the same name, id and value as before. The separator array becomes static because the helper that uses it is static.

The condition for the bracketed form is deliberately narrow. Requiring the first "=" to come after the closing bracket keeps "Gap 12 = 5 [mm]" on the positional path, where the value is still "5 [mm]". Requiring only blanks between the bracket and the "=" keeps "[Gap] [12] = 1.5" there too, and that line still yields Gap, 12 and 1.5. Once a line does have the bracketed form, its id is final. "Gap 2 [mm] = 1.5" is now invalid, where today it gives id 2 with the value "= 1.5".

The value needs one more decision. Today the split also strips separators from the front of the last piece, so "Gap [12] = [a]" produces "a]". In the bracketed form I trim only spaces from the start, which gives "[a]". Trailing spaces stay, as they do today. Any further "=" belongs to the value, so "Gap[12]=a=b" gives "a=b".

An empty value remains invalid. "Gap [12] =" has three pieces today and is refused, and the new check on the length of the value refuses it as well. This means that an item whose text is empty writes a line that does not read back as valid. Accepting empty values would change the result for lines that are refused now, and that is a separate question, so I leave it. An empty name is refused in the same way.

The Scalar constructor has its own gap in the same area. It looks up the TocDef from the Scalar's Guid, stores TocDefId and Name, and never sets ID, so ID stays at Guid.Empty. An item built from a Scalar and the item read back from its text would then share an id number but not a Guid. I could copy s.Id, but calling AresG3GuidFromTocDef on the TocDef is the same step that the text constructor takes, so the two agree by construction. If several Guids map to one TocDef, which I consider unlikely, this picks the one that the text path would pick.

Reading back does not promise the same display name. The text constructor still calls tweakFormat after setting Value, and that step can replace the parsed name with a resource name, while the Scalar constructor uses the enum name. I leave both alone, because changing displayed names is not part of this problem. What should match is the TocDefId, the ID and the Value, apart from spaces at the start of a value.

Items that cannot be read keep the present shape of a refused line: Valid is false and Name, Value, TocDefId and ID are never assigned. A line with a non-numeric id used to arrive with those members filled in, so code that ignores Valid would notice the difference. That has to be checked for any other code that builds items from text. The comments that describe the positional reading also need to follow, including the summary at the top, which should mention both ways of reading a line.

Tests should pin "Gap [12] = 1.5" and "Gap 12 = 1.5" to the same fields as today. They should cover "Sample Gap [12] = 1.5", "Gap[12]=1.5", "Label[40]=left plate" and "Gap [12] = [a]" for the id and the complete value, and "Gap [mm] = 1.5" and "Gap [12] =" for Valid being false. Assertions on Name need ids whose resource name is known, because tweakFormat may replace it. One further test should build an item from a Scalar with a non-empty value, pass its ToString result to the text constructor, and compare TocDefId, ID and Value.

@@ -1,10 +1,11 @@
 /*
  * Holds one named value from the instrument's TART database as display text, built either from a
- * text line or from a Scalar. The text constructor splits a line into a name, a numeric TocDef id
- * and a value, maps the id to a Guid, and then tweakFormat swaps in a resource name and marks
- * unknown dates and versions invalid. The Scalar constructor maps the Scalar's Guid back to a
- * TocDef and renders the value according to its storage type. ToIntValue turns the text back into
- * an integer.
+ * text line or from a Scalar. The text constructor reads a name, a numeric TocDef id and a value
+ * from the line: around the bracketed id when "=" follows it, and by position otherwise. A line
+ * without a numeric id is invalid. The id is mapped to a Guid, and then tweakFormat swaps in a
+ * resource name and marks unknown dates and versions invalid. The Scalar constructor maps the
+ * Scalar's Guid back to a TocDef, takes the ID from that TocDef as the text constructor does, and
+ * renders the value according to its storage type. ToIntValue turns the text back into an integer.
  */
 using System;
 using System.Globalization;
@@ -23,23 +24,21 @@
     internal class TdbSaveItem
     {
         /// <summary>
-        /// Brackets count as separators, so an id written as [12] splits out cleanly.
-        /// </summary>
-        private readonly char[] space = new char[] { ' ', '[', ']' };
+        /// Brackets count as separators when a line is read by position, so an id written as [12]
+        /// splits out cleanly.
+        /// </summary>
+        private static readonly char[] space = new char[] { ' ', '[', ']' };
 
         public TdbSaveItem(string s)
         {
-            // The split produces at most four pieces with the empty ones dropped. A line such as
-            // "Gap [12] = 1.5" yields Gap, 12, "=" and 1.5, and the third piece is not used.
-            string[] sa = s.Split(space, 4, StringSplitOptions.RemoveEmptyEntries);
-            if (sa.Length == 4)
-            {
-                Name = sa[0];
-                // An id that is not numeric leaves val at 0, because a failed TryParse sets 0.
-                int.TryParse(sa[1], out int val);
-                TocDefId = val;
+            // A line that cannot be read, for example because its id is not numeric, leaves the
+            // other members unset and is marked invalid.
+            if (TryReadLine(s, out string name, out int tocDefId, out string value))
+            {
+                Name = name;
+                TocDefId = tocDefId;
                 ID = AresG3ID.AresG3GuidFromTocDef((TocDef)TocDefId);
-                Value = sa[3];
+                Value = value;
                 Valid = true;
                 // This must follow the Value assignment, because tweakFormat checks the start of
                 // Value.
@@ -57,6 +56,8 @@
             if (td != TocDef.NONE)
             {
                 TocDefId = (int)td;
+                // The same mapping as in the text constructor, so both give one entry the same ID.
+                ID = AresG3ID.AresG3GuidFromTocDef(td);
                 Name = ((TocDefName)TocDefId).ToString();
                 if (!s.IsList)
                 {
@@ -152,6 +153,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The Guid that belongs to TocDefId. It stays Guid.Empty when the text line could not be
+        /// read or the Scalar's Guid is unknown.
+        /// </summary>
         internal Guid ID
         {
             get; private set;
@@ -176,7 +181,9 @@
         }
 
         /// <summary>
-        /// The output looks like "Name[Id]=Value".
+        /// The output looks like "Name[Id]=Value". The text constructor reads this form back to the
+        /// same id and value, except that spaces at the start of the value are dropped and an empty
+        /// value is invalid.
         /// </summary>
         public override string ToString() => $"{Name}[{TocDefId}]={Value}";
 
@@ -217,6 +224,40 @@
         }
 
         /// <summary>
+        /// Reads the name, the TocDef id and the value from a text line. When only blanks stand
+        /// between the first bracket pair and the first "=", as in "Sample Gap [12] = 1.5" or
+        /// "Gap[12]=1.5", the brackets hold the id, the text before them is the name and the text
+        /// after the "=" is the value. Any other line is read by position. Returns false when the
+        /// id is not an integer, or when the name or the value is empty.
+        /// </summary>
+        private static bool TryReadLine(string line, out string name, out int tocDefId, out string value)
+        {
+            int open = line.IndexOf('[');
+            int close = (open < 0) ? -1 : line.IndexOf(']', open);
+            int equal = line.IndexOf('=');
+            string idText;
+
+            if (close >= 0 && equal > close && string.IsNullOrWhiteSpace(line.Substring(close + 1, equal - close - 1)))
+            {
+                name = line.Substring(0, open).Trim(' ');
+                idText = line.Substring(open + 1, close - open - 1);
+                // Only spaces are trimmed, so a value that starts with a bracket stays whole.
+                value = line.Substring(equal + 1).TrimStart(' ');
+            }
+            else if (!TrySplitByPosition(line, out name, out idText, out value))
+            {
+                tocDefId = 0;
+                return false;
+            }
+
+            // An id that is not numeric must not pass as id 0.
+            if (!int.TryParse(idText, out tocDefId))
+                return false;
+
+            return name.Length > 0 && value.Length > 0;
+        }
+
+        /// <summary>
         /// Zero maps to DateTime.MinValue, which callers show as "Unknown". A file time that
         /// FromFileTime rejects returns null.
         /// </summary>
@@ -236,6 +277,27 @@
         }
 
         public static bool IsInfoDate(TocDef td) => td >= TocDef.InfoDate01 && td <= TocDef.InfoDate20;
+
+        /// <summary>
+        /// Splits a line into at most four pieces with the empty ones dropped. A line such as
+        /// "Gap 12 = 1.5" yields Gap, 12, "=" and 1.5, and the third piece is not used. Returns
+        /// false when there are fewer than four pieces.
+        /// </summary>
+        private static bool TrySplitByPosition(string line, out string name, out string idText, out string value)
+        {
+            string[] sa = line.Split(space, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (sa.Length == 4)
+            {
+                name = sa[0];
+                idText = sa[1];
+                value = sa[3];
+                return true;
+            }
+            name = null;
+            idText = null;
+            value = null;
+            return false;
+        }
 
         /// <summary>
         /// Looks up "TdbSaveItem_" followed by the enum name. On a miss it returns false and gives
